The inherit-attributes rule action can be told about only one related issue: the first or last parent, or the first or last child. When an issue has no relation of that kind, the action silently does nothing, even if another related issue could supply the values. Rule authors should be able to name further relations, in order of preference, to use when the preferred one is absent. Each may carry its own list of attributes, or else use the rule's main list. Only the first issue found is used. Existing rules and their queued parameters must stay as they are.

The action finds its source through a single number, BaseIssueType, where 0 is the first parent, 1 the last parent, 2 the first child and 3 the last child. DoActionAsync switches on that number, keeps the result in baseIssueId, and returns at once when there is no value. So the configuration holds exactly one chance to find a source, and a miss ends the whole action.

That is a real limit for a rule that runs over many issues. Some issues hang under a parent, others only have children, and a rule author cannot say "take the parent, otherwise the child". With BaseIssueType 0, every issue without a parent is left untouched, and nothing in the parameters can express a second preference.

One way round it is two actions in the same rule, one per relation. That does not mean the same thing. Each action decides on its own, so an issue with both a parent and a child would have both applied, and the outcome would rest on the order of the actions. What is wanted is a choice between sources, and the place that makes the choice is DoActionAsync.

Another way is new type numbers, such as one that stands for "first parent, otherwise first child". Four relations in ordered combinations give a long list of numbers quickly, and each would need its own explanation. An ordered list next to BaseIssueType says the same with the four numbers that already exist, so I add FallbackSources to InheritIssueAttributesActionParams and leave the meaning of BaseIssueType alone.

I also consider merging values from every source that exists. I decide against it. It would call InheritAttributes several times on the same target, and whether that service copes with a target it has already changed in memory still has to be checked. Picking one source keeps the action at a single call to it, just as now, and the result is easier for a rule author to predict.

Each fallback gets its own optional attribute list, not just a number. A child issue probably does not always carry the same attributes as a parent, so a list written for the parent may make little sense for the child. Where the fallback has no list, I use the rule's main one, so the common case stays short. I treat only a missing list as "use the main one". An explicit empty list is the author's own choice and is passed on as empty.

The shape that follows is small. A type called InheritIssueAttributesSource pairs a BaseIssueType with an InheritedAttributes list. A private method builds the ordered candidates: first the pair made from the main parameters, then the fallbacks. DoActionAsync walks through them, asks for the issue of each kind, and on the first hit runs InheritIssueAttributes and returns. If the walk ends without a hit, nothing is changed, which is what a miss means today.

The existing switch is still the right lookup, so I keep its cases and put them in a method of their own that takes the type as an argument and returns the nullable id. A number outside the four still leaves the id null. For a rule without fallbacks that ends the action as before. With fallbacks it simply moves on to the next candidate, which I find sensible, because "no such source" is the same answer whatever the reason.

InheritIssueAttributes must then know which list belongs to the issue that was found, so it takes the list as a second argument. Today it reads _params.InheritedAttributes directly and replaces a null there with an empty list. I keep the null check but apply it to the argument. That covers a main list that is missing, and also a fallback with no list under a main list that is missing too. It also means the action no longer writes into its own parameters while it runs.

Compatibility deserves care because the parameters travel as JSON. The rule and workflow code creates this action by deserializing stored parameters into InheritIssueAttributesActionParams, and AddToQueueAsync serializes _params again. Stored text without the new property gives null, which I read as no fallbacks. In the other direction, a plain new property would put a null entry into every queued payload, so I mark it to be left out when null. Payloads of existing rules keep their present form, and the constructor does not change for its callers.

Take an issue with no parent and one child, and a rule with BaseIssueType 0. Under the present lines baseIssueId is null after the switch, the HasValue check fails, and the method returns with the issue unchanged. There is nothing the author could add to the parameters to alter that. Under the new lines, with FallbackSources holding one entry of type 2 and no list of its own, the first candidate gives null, the second gives the child's id, and InheritIssueAttributes runs with the child and the main list.

Now take the same rule on an issue that has both a parent and a child. The present lines use the parent. The new lines also find the parent on the first candidate and return straight after inheriting, so the child is never looked up and its values never reach the target. And for a rule of type 3 without fallbacks, there is exactly one candidate with the main list, so the last child is used or nothing happens, the same as now.

A few oddities in configuration are harmless. A fallback that repeats the main type asks the same question twice and gets the same miss. A rule that lists first parent and then last parent gains nothing, since an issue with any parent probably has both. I do not reject such lists, because they lead to no wrong result. One more point stays as it is on purpose: a source that exists counts as found even if its attributes are empty. Looking at the values before choosing would be a different rule and would need loading every candidate.

Tests should pin down the order and the stopping point: a missing preferred relation leads to the first fallback that exists, a present one means no fallback is consulted, and no hit at all leaves the issue without any write. They should also check that a fallback's own list wins over the main one, that a missing list falls back to it, and that an explicit empty list stays empty. Last, serializing parameters without fallbacks should give text that does not mention FallbackSources, and parameters with them should survive a round trip. The comments that describe a single source need to follow, so I bring the opening description and the summary on the parameters into line.

@@ -1,8 +1,9 @@
 /*
  * Copies configured attributes from a related issue onto the current issue. DoActionAsync picks
- * the source issue by BaseIssueType. InheritIssueAttributes loads both issues with their attribute
- * values and relations, and IssueAttributeService.InheritAttributes applies the
- * InheritedAttributes list to the target. The target issue, its relations and their attribute
+ * the source issue by BaseIssueType and, when there is no such issue, by the FallbackSources in
+ * their order. Only the first issue found is used. InheritIssueAttributes loads both issues with
+ * their attribute values and relations, and IssueAttributeService.InheritAttributes applies the
+ * attribute list of the chosen source to the target. The target issue, its relations and their attribute
  * values are then written back and committed once, after which the target issue id is passed to
  * IssueUserAccessService.AddIssueToQueue.
  */
@@ -25,13 +26,29 @@
 {
     /// <summary>
     /// BaseIssueType picks the source issue: 0 is the first parent, 1 the last parent, 2 the first
-    /// child and 3 the last child.
+    /// child and 3 the last child. When the issue has no relation of that kind, FallbackSources are
+    /// tried in their order and the first source issue that exists is used.
     /// </summary>
     public class InheritIssueAttributesActionParams
     {
         public bool IsQueuable { get; set; }
         public int BaseIssueType { get; set; }
         public List<InheritedAttribute> InheritedAttributes { get; set; }
+
+        // Left out of the JSON when not set, so parameters without fallbacks keep their form.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<InheritIssueAttributesSource> FallbackSources { get; set; }
+    }
+
+    /// <summary>
+    /// A source issue together with the attributes to take from it. BaseIssueType has the same
+    /// values as in InheritIssueAttributesActionParams. A fallback source whose
+    /// InheritedAttributes is null uses the list of the action itself; an empty list is kept.
+    /// </summary>
+    public class InheritIssueAttributesSource
+    {
+        public int BaseIssueType { get; set; }
+        public List<InheritedAttribute> InheritedAttributes { get; set; }
     }
 
     public class InheritIssueAttributesAction : IssueAction, IRuleAction
@@ -59,11 +76,54 @@
 
         public async Task DoActionAsync()
         {
+            // The first source issue that exists is used and the remaining sources are ignored.
+            // When none exists, the action ends without changes.
+            foreach (var source in GetSourcesInOrder())
+            {
+                Guid? baseIssueId = await GetBaseIssueId(source.BaseIssueType);
+
+                if (baseIssueId.HasValue)
+                {
+                    await InheritIssueAttributes(baseIssueId.Value, source.InheritedAttributes);
+                    return;
+                }
+            }
+        }
+
+        private List<InheritIssueAttributesSource> GetSourcesInOrder()
+        {
+            // The source configured on the action itself always comes first.
+            var sources = new List<InheritIssueAttributesSource>
+            {
+                new InheritIssueAttributesSource
+                {
+                    BaseIssueType = _params.BaseIssueType,
+                    InheritedAttributes = _params.InheritedAttributes
+                }
+            };
+
+            if (_params.FallbackSources != null)
+            {
+                foreach (var fallback in _params.FallbackSources)
+                {
+                    sources.Add(new InheritIssueAttributesSource
+                    {
+                        BaseIssueType = fallback.BaseIssueType,
+                        InheritedAttributes = fallback.InheritedAttributes ?? _params.InheritedAttributes
+                    });
+                }
+            }
+
+            return sources;
+        }
+
+        private async Task<Guid?> GetBaseIssueId(int baseIssueType)
+        {
             Guid? baseIssueId = null;
 
-            // Any other type leaves baseIssueId null. In that case the action ends without
-            // changes, as it also does when the issue has no relation of the chosen kind.
-            switch (_params.BaseIssueType)
+            // Any other type leaves baseIssueId null, which means the same to the caller as an
+            // issue that has no relation of the chosen kind.
+            switch (baseIssueType)
             {
 
                 case 0:
@@ -80,15 +140,10 @@
                     break;
             }
 
-            if (!baseIssueId.HasValue)
-            {
-                return;
-            }
-
-            await InheritIssueAttributes(baseIssueId.Value);
-        }
-
-        private async Task InheritIssueAttributes(Guid baseIssueId)
+            return baseIssueId;
+        }
+
+        private async Task InheritIssueAttributes(Guid baseIssueId, List<InheritedAttribute> inheritedAttributes)
         {
             // Both issues are read without tracking, and their collections are filled by separate
             // queries. This is why every change made in memory is written back explicitly further
@@ -105,12 +160,12 @@
 
             // InheritAttributes always receives a non-null list. With an empty list, the writes
             // and the commit below still run.
-            if (_params.InheritedAttributes == null)
-            {
-                _params.InheritedAttributes = new List<InheritedAttribute>();
-            }
-
-            await new IssueAttributeService(context).InheritAttributes(inheritanceIssue, baseIssue, _params.InheritedAttributes);
+            if (inheritedAttributes == null)
+            {
+                inheritedAttributes = new List<InheritedAttribute>();
+            }
+
+            await new IssueAttributeService(context).InheritAttributes(inheritanceIssue, baseIssue, inheritedAttributes);
 
             await context.IssueRepository.EditAsync(inheritanceIssue);
 
